MockConfig lets tests turn on each mocked Connected Platform behaviour separately, but offers no way to turn them all off together. Test cleanup has to undo every setting one by one, and a forgotten one stays in the process environment and affects later tests. Give test infrastructure a single call that returns every mock setting to its unset state, leaving other environment variables alone.

The mock settings live in process environment variables, so they outlast the test that sets them. TelemetryConnectionString shows this plainly: the setter writes straight to the environment and the getter reads back whatever is there. Nothing ties the value to a test's lifetime, and to drop it somebody has to clear that one variable, for example by assigning null to the property. Cleanup that wants a blank slate has to know every setting this class offers, and it silently falls behind when another is introduced.

I want one public method, Reset, that walks a private list of the variable names and sets each to null, which deletes it. The list sits right after the last name constant, so whoever adds a constant sees the place where it also has to be registered. Assigning an "off" value through each property would work too, but it relies on every property having its own notion of off, whereas a deleted variable is the same thing for all of them. Scanning the environment for a common name prefix would need no list, but it could delete variables this class does not own, so I prefer the explicit names.

Take a fixture that sets TelemetryConnectionString to "InstrumentationKey=test" and then finishes. Today the next fixture in the same process reads "InstrumentationKey=test" unless somebody cleared or overwrote the variable in between. With a call to Reset during teardown, that getter returns null, exactly as for a variable that was never set. Likewise, if ConnectedPlatformAvailableEnvVariable names a variable holding "any value", reading it from the environment gives that text today; after Reset it gives null.

Calling Reset when nothing is set is harmless, because deleting an absent variable does nothing, so it can safely run in both setup and teardown. It does not remember earlier values: a variable exported before the test run started is cleared along with the rest. I considered restoring a snapshot instead, but that needs an object to carry the state, and the need here is a known clean start. The two-argument SetEnvironmentVariable only touches the current process, so a child process that is already running keeps the copy it started with, and user or machine settings are untouched. Tests running in parallel in one process share these variables, so one test's Reset clears another's mocks; that sharing already exists with the setters, and the method's comment should say that the effect is process-wide.

Existing members keep their signatures and behaviour, since the method is purely additional and nothing calls it by itself. A test should set all six variables, call Reset, and check that each name reads as null from the environment. It should also set an unrelated variable and confirm that it survives, and call Reset a second time to show that repeating it is fine. Looping over the class's public string constants by reflection would additionally catch a future name that is missing from the list.

@@ -41,6 +41,20 @@
         /// Environment variable name for mock telemetry connection string.
         /// </summary>
         public const string TelemetryConnectionStringEnvVariable = "UIPATH_CP_TELEMETRY_CONN_STRING";
+
+        /// <summary>
+        /// Every environment variable owned by this class.
+        /// A new variable must be added here too, so that <see cref="Reset"/> clears it.
+        /// </summary>
+        private static readonly string[] AllEnvVariables =
+        {
+            ConnectedPlatformAvailableEnvVariable,
+            InstallationIdEnvVariable,
+            UpdateAvailableOrRunningEnvVariable,
+            TaskDelayBeforeResponseMsEnvVariable,
+            TelemetryAvailableEnvVariable,
+            TelemetryConnectionStringEnvVariable,
+        };
 
         /// <summary>
         /// Gets or sets whether to use a mocked version of ConnectedPlatform.
@@ -115,5 +129,19 @@
             get => Environment.GetEnvironmentVariable(TelemetryConnectionStringEnvVariable);
             set => Environment.SetEnvironmentVariable(TelemetryConnectionStringEnvVariable, value);
         }
+
+        /// <summary>
+        /// Removes all mock environment variables from the current process, so that no mock stays active.
+        /// Values set before the process started are cleared as well and are not restored.
+        /// The effect is process-wide, so tests running in parallel lose their mocks too.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (var variable in AllEnvVariables)
+            {
+                // Null deletes the variable; deleting one that is not set does nothing.
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
     }
 }
